Restoring from a folder backup never records when the restore happened, unlike a zip restore. Games backed up as folders therefore get the same backup copied over their save folder on every run, overwriting local progress made since. Folder backups should follow the same rules as zip backups. That means restoring to a missing save folder, skipping stale backups when saves exist, and remembering the restore time. No folder that received nothing should count as restored.

In RestoreGameSave, the else branch handles folder backups. It compares latestDirectoryBackup.LastWriteTimeUtc with gameOptions.LastTimeBackupWasRestoredInUTC and returns when the backup is older. That value is only ever written by the zip branch, so the folder branch compares against a time it never moves. For a game whose backups are always folders, the stored time stays wherever a zip restore last left it, probably its default. The check passes on every run, and CopyFilesRecursively overwrites the save folder with the same backup each time. Any play done since that backup is lost. The existing comment in that branch admits that it never records a restore time.

Take a folder backup written at 11:00 and a stored restore time of 10:00. Today the folder is copied at 11:05 and again on every later run, because 11:00 is never before 10:00. After the fix, the 11:05 copy stores 11:05. The next run finds 11:00 before 11:05 and the save folder holding files, so it leaves the local saves alone. If that folder has been emptied, the backup is still restored, as the zip branch already does.

The zip branch already has the right shape, so I am making the folder branch match it rather than inventing a second rule. It first calls Directory.CreateDirectory on game.UserExactSaveLocation so a new machine still gets the backup. DirectoryExtractor.DoesDirectoryExists probably returns no keys for a missing folder, which today ends a folder restore early. It skips only when the backup is older than the last restore and the folder already has files. It records DateTime.UtcNow and saves the options after each successful copy. Copying that sequence keeps the two backup kinds predictable, and the stored option format is untouched.

While aligning the two, I also fix the zip branch's habit of stamping the restore time even for a blank key that copied nothing. I move the stamp inside the non-blank check, so the time means a folder really received the backup. In the folder branch the stamp goes after CopyFilesRecursively. If the copy throws, the time is not written and the exception still reaches the caller as it does today. I deliberately do not add a try/catch there, so error behaviour for callers stays the same. In the zip branch a failed extraction is still logged and not stamped.

Edge cases: a null backup still returns before any of this. A backup whose time equals the stored time is still restored, because the comparison remains strict. Creating the save folder has a side effect only when it is missing, matching the zip branch. A test should check several things. A folder backup restore updates LastTimeBackupWasRestoredInUTC. A second call with the same unchanged backup and a populated save folder copies nothing. An emptied save folder is refilled, and a missing save folder is created and filled.

@@ -190,11 +190,11 @@
 
                             if (tmpDirectory.Exists)
                                 tmpDirectory.Delete(true);
+
+                            // Recorded only after this folder actually received the backup.
+                            gameOptions.LastTimeBackupWasRestoredInUTC = DateTime.UtcNow;
+                            UserGameOptionJson.SaveToFile(gameOptions);
                         }
-
-                        // Set after each key, including a blank key that copied nothing.
-                        gameOptions.LastTimeBackupWasRestoredInUTC = DateTime.UtcNow;
-                        UserGameOptionJson.SaveToFile(gameOptions);
 
                     }
                     catch (Exception e)
@@ -216,9 +216,13 @@
                     return;
 
                 DirectoryInfo latestDirectoryBackup = (DirectoryInfo)latestBackup;
-                // Unlike the zip branch, this check ignores whether the save folder already has
-                // files, and this branch never records a restore time.
-                if (latestDirectoryBackup.LastWriteTimeUtc < gameOptions.LastTimeBackupWasRestoredInUTC)
+
+                // As with zip backups, the save folder is made when it is missing, so a new machine
+                // gets the backup too.
+                var currentFilesInDir = Directory.CreateDirectory(game.UserExactSaveLocation).GetFiles();
+                // Same rule as the zip branch: skip only if the backup is older than the last
+                // restore and the save folder has files.
+                if (latestDirectoryBackup.LastWriteTimeUtc < gameOptions.LastTimeBackupWasRestoredInUTC && currentFilesInDir.Count() >= 1)
                     return;
 
                 // If not a file, then it's a directory.
@@ -230,7 +234,14 @@
                     foreach (string folder in usersDir.Keys)
                     {
                         if (!String.IsNullOrWhiteSpace(folder))
+                        {
                             FilesAndFolders.CopyFilesRecursively(latestDirectoryBackup.FullName, folder);
+
+                            // Recorded only after this folder actually received the backup, so the
+                            // next run does not restore the same backup again.
+                            gameOptions.LastTimeBackupWasRestoredInUTC = DateTime.UtcNow;
+                            UserGameOptionJson.SaveToFile(gameOptions);
+                        }
                     }
                 }
             }
